UserStatus is held for the life of the app and overwritten in place when a sync brings in a new status, but nothing tells the rest of the app that this has happened. A screen that has copied the minutes or task into its own text goes stale until it decides to read again.

Let interested code find out when the punch changes, and whether it was the status, the task or the time figures. It must be possible to write several values and hear about them once, with all of them in place. Existing reads and writes keep working as they do.

The class is a holder. A setter such as the one for fWorkStatus stores what it is given and returns, and the ones for fTaskID and fPunchedInMinutes do the same. The header describes how it is used: StatusChecker.SyncCurrentStatus copies properties from the first item the store returns into App.UserStatus, and only when WorkStatus differs. So the object's identity stays put while its contents move, and nothing marks the moment they move.

That matters because readers take copies. DashboardViewModel turns PunchedInMinutes into a string of its own, MyPunchedInMinutes. Once it has done that, a later write to App.UserStatus cannot reach it. The view model can only read again on some occasion of its own choosing, which is probably a timer or the page appearing. The cause is in this class: it is the one place every write passes through, and it keeps the news to itself.

My approach is for the class to announce punch changes through an event, PunchChanged, whose argument says what sort of change it was. I sort the fields into three groups. WorkStatus and StatusDateTime are Status. TaskID, TaskDescription, Customer and TaskPunchInDateTime are Task. PunchedInMinutes and WeeklyHoursWorked are Clock. The split follows what a listener would do: a clock figure needs a label redrawn, while a different task may mean reloading whatever hangs off that task.

The obvious alternative is INotifyPropertyChanged with a property name per setter. It suits direct binding, but it answers a narrower question. A listener that wants to know whether the task changed would have to match four property names, and it would be told about each one separately while the others still hold old values. A sync is one happening to the user, so I want the class to be able to report it as one. Nothing here stops property-level notification being added later if a page wants to bind straight to the object.

Another option is to leave this class alone and have StatusChecker raise something after it copies. That covers only that one writer. Any other code assigning to App.UserStatus would be silent again, and the knowledge of which fields belong together would sit far from the fields. Keeping it in the setters means no writer can forget it.

Writing values one at a time creates the half-updated problem. Suppose the object holds WorkStatus 1, TaskID 0 and PunchedInMinutes 0, and a writer assigns 3, 42 and 5 in that order. Under the present lines the three fields take the values and nobody hears. With announcing setters alone, a listener hears three times, first Status, then Task, then Clock, and on the first call it still reads TaskID 0. That is correct per write but awkward for a screen.

For that reason I add BeginUpdate and EndUpdate. Between them the setters still store at once, so reads are never delayed, but the kinds of change are gathered instead of announced. The same three assignments inside such a pair give one event when the outer EndUpdate runs, carrying Status, Task and Clock together, and a listener then reads 3, 42 and 5. Pairs may nest, because a depth is counted rather than a flag set. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since a silent negative depth would hide a bug in the caller.

A write that does not alter the value should be quiet. Assigning WorkStatus 1 over 1 raises nothing, while 0 to 1 raises one event with Status. There is a trap in that comparison, though. Decimals 37.5 and 37.50 are equal yet print differently, and two DateTime values with the same ticks but a different Kind are also equal. If the setter skipped the store for equal values, WeeklyHoursWorked set to 37.50 over 37.5 would go on printing as 37.5, where today it prints 37.50. So the helper always stores, and uses the comparison only to decide whether to announce.

The gathered kinds are cleared before the event is raised. If a listener itself writes to the object from inside its handler, that write collects and announces its own kind, rather than repeating the earlier one. One consequence of gathering I accept: a value changed and then put back within one update is still reported. Detecting that would need a snapshot of every field, and a spare refresh costs little.

Extension, Name, CellPhone and Division keep their plain setters. They describe the person rather than the punch, and the event's name would be untrue if a new phone number raised it. The header comment says so, which should keep someone from reading the omission as a mistake. The header's opening line also needs a touch, because calling the class only plain properties would no longer be accurate.

For existing callers nothing has to change. Property names and types stay, the parameterless construction in App still works, and with no listener the event call does nothing. I deliberately add no public property, so anything that walks the properties of this type, such as a serializer, probably finds the same set as before. Two effects appear only once somebody subscribes: an exception thrown by a handler comes out of the setter or EndUpdate that triggered it, and handlers run on whichever thread does the writing. The sync probably runs off the UI thread, so a page that touches controls from its handler has to check that.

There are limits I want to be open about. StatusChecker still copies only when WorkStatus differs, so a move from one task to another under the same status does not reach this object and therefore raises nothing. That decision belongs to the checker and needs its own change. Likewise the checker gets the single combined event only once it wraps its copying in the new pair, ideally with EndUpdate in a finally block. Until then it produces one event for each punch value that differs.

Subscribers also need some care about lifetime. App.UserStatus is static and long-lived, so a page that subscribes and never unsubscribes is kept alive by it. App.xaml.cs also assigns a fresh UserStatus, and handlers attached to the previous object do not follow. A screen that outlives that assignment has to subscribe again. I prefer stating this to adding a static event, which would blur the store's items with the app's own copy.

Tests should pin the grouping by writing each of the eight punch properties and checking the kind reported. They should check that an equal value raises nothing yet is stored, using 37.5 and 37.50 and comparing the printed text. They should cover one combined event from an update, silence from an update that alters nothing, nested pairs announcing only at the outer end, and the exception for an unmatched EndUpdate. A last case writes from within a handler and expects a second event carrying only that write's kind.

@@ -1,16 +1,57 @@
 /*
- * Holds one user's current punch-in state as plain properties over private fields.
+ * Holds one user's current punch-in state and announces when the punch changes.
  * StatusChecker.SyncCurrentStatus copies every property from the first item the status store
  * returns into App.UserStatus. It does so only when that item's WorkStatus differs from the value
  * already held, so WorkStatus works as the change marker and changes to other fields alone are not
  * copied.
+ * Changes to the status, the task and the time figures are announced through PunchChanged.
+ * Extension, Name, CellPhone and Division describe the person, not the punch, and are only stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MobileTime_vNext.Models
 {
+    /// <summary>
+    /// The parts of a punch that can change. Several can be combined in one announcement.
+    /// </summary>
+    [Flags]
+    public enum PunchChanges
+    {
+        None = 0,
+        /// <summary>WorkStatus or StatusDateTime.</summary>
+        Status = 1,
+        /// <summary>TaskID, TaskDescription, Customer or TaskPunchInDateTime.</summary>
+        Task = 2,
+        /// <summary>PunchedInMinutes or WeeklyHoursWorked.</summary>
+        Clock = 4
+    }
+
+    public class PunchChangedEventArgs : EventArgs
+    {
+        PunchChanges fChanges;
+        public PunchChangedEventArgs(PunchChanges changes)
+        {
+            fChanges = changes;
+        }
+        public PunchChanges Changes
+        {
+            get
+            {
+                return fChanges;
+            }
+        }
+    }
+
     public class UserStatus
     {
+        int fUpdateDepth;
+        PunchChanges fPendingChanges;
+        /// <summary>
+        /// Raised on the writing thread after a punch value has changed, or once at the end of
+        /// an update started with BeginUpdate.
+        /// </summary>
+        public event EventHandler<PunchChangedEventArgs> PunchChanged;
         string fExtension;
         public string Extension
         {
@@ -61,7 +102,7 @@
             }
             set
             {
-                fWorkStatus = value;
+                SetPunchValue(ref fWorkStatus, value, PunchChanges.Status);
             }
         }
         string fDivision;
@@ -88,7 +129,7 @@
             }
             set
             {
-                fStatusDateTime = value;
+                SetPunchValue(ref fStatusDateTime, value, PunchChanges.Status);
             }
         }
         string fTaskDescription;
@@ -100,7 +141,7 @@
             }
             set
             {
-                fTaskDescription = value;
+                SetPunchValue(ref fTaskDescription, value, PunchChanges.Task);
             }
         }
         int fTaskID;
@@ -112,7 +153,7 @@
             }
             set
             {
-                fTaskID = value;
+                SetPunchValue(ref fTaskID, value, PunchChanges.Task);
             }
         }
         string fCustomer;
@@ -124,7 +165,7 @@
             }
             set
             {
-                fCustomer = value;
+                SetPunchValue(ref fCustomer, value, PunchChanges.Task);
             }
         }
         /// <summary>
@@ -139,7 +180,7 @@
             }
             set
             {
-                fTaskPunchInDateTime = value;
+                SetPunchValue(ref fTaskPunchInDateTime, value, PunchChanges.Task);
             }
         }
         /// <summary>
@@ -154,7 +195,7 @@
             }
             set
             {
-                fPunchedInMinutes = value;
+                SetPunchValue(ref fPunchedInMinutes, value, PunchChanges.Clock);
             }
         }
         /// <summary>
@@ -169,8 +210,50 @@
             }
             set
             {
-                fWeeklyHoursWorked = value;
-            }
+                SetPunchValue(ref fWeeklyHoursWorked, value, PunchChanges.Clock);
+            }
+        }
+        /// <summary>
+        /// Holds back PunchChanged until the matching EndUpdate, so that several values can be
+        /// written and announced together. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            fUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends an update. The outermost call raises PunchChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (fUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            fUpdateDepth--;
+            AnnounceChanges();
+        }
+        void SetPunchValue<T>(ref T field, T value, PunchChanges change)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Always store: equal values can still differ, as the decimals 37.5 and 37.50 do when printed.
+            field = value;
+            if (changed)
+            {
+                fPendingChanges |= change;
+                AnnounceChanges();
+            }
+        }
+        void AnnounceChanges()
+        {
+            if (fUpdateDepth > 0 || fPendingChanges == PunchChanges.None)
+            {
+                return;
+            }
+            // Cleared first, so that a handler writing to this object announces only its own change.
+            PunchChanges changes = fPendingChanges;
+            fPendingChanges = PunchChanges.None;
+            PunchChanged?.Invoke(this, new PunchChangedEventArgs(changes));
         }
     }
 }
